The ConnectionType element of a safety alias device is meant to hold the name of one connection type, but loading accepts more than that. Numeric text passes, including numbers that stand for no connection type, and so does a comma-separated list of names, which can turn into a third type nobody wrote. Such a value is taken silently and can be exported again as a bare number. In a safety project a wrong connection type must not slip through. Anything but one exact known name should be reported as a parsing failure, and a device should refuse to hold an unnamed type.

The connection type is read with Enum.TryParse, followed by one extra condition that the result is not Unknown. That condition only deals with the marker for an unset value. Everything else Enum.TryParse is willing to produce goes straight into ConnectionType. The summary on the enum promises something narrower, namely that parsing and writing both use the names, so the loader is looser than the contract it sits under.

Enum.TryParse is generous in two ways that matter here. It accepts the text of the underlying integer, and it does not check that the integer belongs to a member. It also accepts several names separated by commas and combines their values with a bitwise or, whether or not the enum is declared as flags. Neither behaviour makes sense for an element that names exactly one kind of connection.

The plain numeric case is the mildest. The text "2" becomes FSoESlave, which the existing comment even points out. The text "99" is worse: the parse succeeds, the value is not Unknown, and the device ends up with a connection type that has no name. Since ConnectionTypeSpecified only compares against Unknown, it would report that a type is present. On export, ToString on such a value gives "99", so the number travels on into the next file.

The list case is the one that worries me most. Unknown is 0, FSoEMaster is 1, FSoESlave is 2 and TwinSafeScCrc8master is 3. The text "FSoEMaster, FSoESlave" therefore parses as 1 or 2, which is 3, and the device claims to be TwinSafeScCrc8master. No message is raised, and the value looks entirely legitimate afterwards. A damaged or badly hand-edited file should be stopped at this point, where the offending text is still available for the message.

The obvious small repair is to add Enum.IsDefined on the parsed value. That catches "99", but it lets "2" through and, more importantly, it lets the list through, because 3 is a defined member. Comparing the parsed value's ToString with the input has the opposite gap: it catches "2" and the list, but "99" turns back into "99" and matches. Each check applied after parsing covers only part of the problem, so I would rather not start from Enum.TryParse at all.

Instead I compare the text with the names directly. A private helper, TryParseConnectionType, goes through the members, skips Unknown, and accepts a member only when its ToString equals the text ordinally. That is the exact reverse of what Write does with ConnectionType.ToString(), so every text the export produces for a named type is accepted on the way back in. It also puts the rejection of Unknown in the same place as the rest of the rule, and the caller no longer needs a second condition.

With the new lines, "2", "99" and "FSoEMaster, FSoESlave" all fail to match a name and reach the existing ParsingElementValueFailed call with the same arguments as any other bad text. The property is not assigned in that case. "FSoESlave" still yields FSoESlave, and because the text is trimmed before it reaches the helper, the same name padded with spaces still works. Letter case stays significant, as it is with the Enum.TryParse overload used now, so "fsoeslave" is refused before and after. "Unknown" is refused in both as well.

Rejecting "2" is a deliberate tightening, since that text loads today. I think it is right: the numbers are only the order in which the members happen to be declared, and a file relying on them would silently change meaning if a member were inserted. The export writes names for every named type, so files it produces for such types are not affected. Only a file written by hand or by some other tool could contain the number of a named type, and there a clear failure is better than a guess.

Loading is not the only way into the property, because the setter is internal and currently stores whatever it is given. I make it throw ArgumentOutOfRangeException for a value without a name. The exporter assigns enum members by name, such as TwinSafeScCrc8master, so it does not run into this. Unknown is a defined member and remains assignable, which matters because setting it is the documented way to clear the property. The loader cannot trigger the exception either, since the helper only hands out named members on success.

I considered checking in Write instead, reporting through the export messages. The element is written only when ConnectionTypeSpecified is true, so an absent type is allowed, and the message for a missing mandatory setting would describe the wrong fault. An unnamed value at that stage is a programming error, not a problem with the user's project, and it is easier to trace where it is assigned. With the setter guarded, the write line itself can stay as it is, and I only note there why its output can be loaded again.

The importer first asks ConnectionTypeSpecified and then has cases for individual connection types. A value like 99 would pass the first question and probably match none of the cases, though what happens after that still has to be checked. With the stricter loader that situation no longer arises from a file, so I see no need to touch the importer. The comments on the enum, on the child loading and at the parse itself need to state the narrower rule, because the present one describes "2" as accepted.

A test should load a device for each member except Unknown, using the member's name, and expect that member back. It should then feed "2", "99", "FSoEMaster, FSoESlave" and "Unknown", and expect a reported failure with ConnectionTypeSpecified still false on a fresh device. A padded name belongs in there too, to hold the trimming in place. For the setter, one case with an undefined value should expect the exception, and one with Unknown should show that clearing still works.

@@ -158,7 +158,9 @@
 		/// <summary>
 		/// Names of the connection types as they appear in the XML text; parsing and writing both
 		/// use these names. Unknown marks an unset value and is never accepted from a file or
-		/// written to one.
+		/// written to one. Only a single exact name is valid text: neither the number behind a
+		/// member nor a comma-separated list of names is accepted. Renaming a member therefore
+		/// changes the file format, while the order of the members has no influence on it.
 		/// </summary>
 		public enum ConnectionTypeEnum
 		{
@@ -274,7 +276,16 @@
 			// while ConnectionTypeSpecified still reports whether one was actually loaded or set.
 			// Setting Unknown clears it back to "not specified".
 			get => (mConnectionType == ConnectionTypeEnum.Unknown) ? ConnectionTypeEnum.FSoEMaster : mConnectionType;
-			internal set => mConnectionType = value;
+			internal set
+			{
+				// A value outside the enum has no name. It would count as specified and be
+				// exported as a bare number, which loading does not accept.
+				if (!Enum.IsDefined(typeof(ConnectionTypeEnum), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a known connection type.");
+				}
+				mConnectionType = value;
+			}
 		}
 
 		/// <summary>Gets a value indicating whether Logic Type is specified.</summary>
@@ -539,7 +550,8 @@
 		/// Reads each child element in turn. Only the first matching element is parsed;
 		/// CheckElementCount then reports any count outside the allowed minimum and maximum.
 		/// VendorId, Type, SubType, ConnectionId, SafeAddress and Watchdog must appear exactly
-		/// once. Everything else may appear at most once.
+		/// once. Everything else may appear at most once. ConnectionType is matched against the
+		/// known names only; see TryParseConnectionType.
 		/// </summary>
 		private void LoadChildNodes(ConversionMessages result, XmlNode node)
 		{
@@ -614,11 +626,9 @@
 			nodes = node.SelectNodes(XML_ELEMENT_NAME_CONNECTIONTYPE);
 			if (nodes.Count > 0)
 			{
-				// Unknown is rejected even though Enum.TryParse accepts it, because Unknown is the
-				// "not specified" marker. Accepting it would leave the property looking unset
-				// after a successful load. Enum.TryParse also accepts numeric text, so "2" parses
-				// as FSoESlave.
-				if (Enum.TryParse<ConnectionTypeEnum>(nodes[0].InnerText.Trim(), out ConnectionTypeEnum value) && (value != ConnectionTypeEnum.Unknown))
+				// Only the exact name of a connection type is accepted. Unknown, numeric text and
+				// lists of names are reported, and the property is not assigned.
+				if (TryParseConnectionType(nodes[0].InnerText.Trim(), out ConnectionTypeEnum value))
 				{
 					ConnectionType = value;
 				}
@@ -829,6 +839,34 @@
 			}
 			CheckElementCount(result, node, XML_ELEMENT_NAME_INCREMENTALDOWNLOADENABLED, nodes, 0, 1);
 			if (result.Failed) return;
+		}
+
+		/// <summary>
+		/// Finds the connection type whose name is exactly the given text. This is the reverse of
+		/// the ToString call used for writing.
+		/// </summary>
+		/// <param name="text">Trimmed text of the element.</param>
+		/// <param name="value">The connection type, or Unknown if the text names none.</param>
+		/// <returns>True if the text is the name of a connection type other than Unknown.</returns>
+		private static bool TryParseConnectionType(string text, out ConnectionTypeEnum value)
+		{
+			// Enum.TryParse is too lenient here. It accepts any number, even one without a member,
+			// and it combines lists bitwise, so "FSoEMaster, FSoESlave" (1 and 2) would be read as
+			// TwinSafeScCrc8master (3). Checking the parsed value with Enum.IsDefined would not
+			// reveal that.
+			foreach (ConnectionTypeEnum candidate in Enum.GetValues(typeof(ConnectionTypeEnum)))
+			{
+				// Unknown is the "not specified" marker. Accepting it would leave the property
+				// looking unset after a successful load.
+				if (candidate == ConnectionTypeEnum.Unknown) continue;
+				if (string.Equals(candidate.ToString(), text, StringComparison.Ordinal))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = ConnectionTypeEnum.Unknown;
+			return false;
 		}
 
 		#endregion Deserialization
@@ -878,6 +916,8 @@
 			if (RevisionNoSpecified) writer.WriteElementString(XML_ELEMENT_NAME_REVISIONNO, XmlConvert.ToString(RevisionNo));
 			writer.WriteElementString(XML_ELEMENT_NAME_TYPE, XmlConvert.ToString(Type));
 			writer.WriteElementString(XML_ELEMENT_NAME_SUBTYPE, XmlConvert.ToString(SubType));
+			// Always a name and never a number, because the setter refuses values without a name.
+			// Loading accepts exactly these names.
 			if (ConnectionTypeSpecified) writer.WriteElementString(XML_ELEMENT_NAME_CONNECTIONTYPE, ConnectionType.ToString());
 			if (LogicTypeSpecified) writer.WriteElementString(XML_ELEMENT_NAME_LOGICTYPE, LogicType.ToString());
 			if (CustomCrcSpecified) writer.WriteElementString(XML_ELEMENT_NAME_CUSTOMCRC, XmlConvert.ToString(CustomCrc));
